The modification table reader parses the mass difference, the mass and the optional description the same way in two places, once for amino-acid modifications and once for terminal ones. Any change to how these shared attributes are read, such as a new optional attribute or different number handling, has to be made twice and kept in step by hand. The shared reading should live in one place, with each kind only deciding how its id is formed. The outcome must stay the same: the same ids and values, the same exceptions and messages, and the same order in which problems are reported.

Both private readers in this class follow the same pattern. ReadAminoAcidModification reads the required residue attribute, then calls RequiredAttributeAsNumber for MassDifferenceAttribute and MassAttribute, then OptionalAttributeText for DescriptionAttribute. Only after that does it check the residue and build a PepXmlModification. ReadTerminalModification does the same with the terminus attribute in front. The three middle lines match word for word, and so does the final construction apart from how the id is made. The only real difference between the two methods is how a PepXmlModificationId is built from the key attribute and the mass.

That duplication matters because these attributes describe a modification as such, not a residue or a terminus. If the format gains another attribute, or the number parsing needs to change, someone has to remember to change both readers. A slip there would make amino-acid and terminal entries in the same table behave differently, which is hard to spot.

I want one private helper that reads the shared attributes and builds the PepXmlModification, and that takes a function from mass to id. Each private reader then reads its own key attribute and passes a lambda that validates that key and returns the right id. I use System.Func<double, PepXmlModificationId> with the namespace written out, because the file already writes System.InvalidOperationException and System.StringComparison in full instead of importing System. So no new using is needed.

I considered two other shapes. One is to have each reader parse the key into an id first and then call a helper with the finished id. That would move the empty-residue and bad-terminus checks ahead of the number parsing. The existing comment says a bad mass is reported before an empty residue, so that ordering is deliberate and I must keep it. The other shape is a helper that returns a small tuple or out parameters of massDifference, mass and description. That keeps the construction duplicated and adds more plumbing than it removes. Passing an id factory keeps the order exactly: the key attribute is read first, so a missing key still throws first. Then the numbers and description are read. Then the factory runs, so an empty residue or an unknown terminus is reported only once the numbers have parsed. C# evaluates constructor arguments left to right, so calling createId(mass) as the first argument to the PepXmlModification constructor runs the check before anything is built, just as the old code did.

The lambdas capture aminoAcid and terminalModificationText, which are locals read just before the helper is called. The amino-acid lambda keeps the Length < 1 check and still uses only aminoAcid[0]. The terminal lambda keeps the two StartsWith tests with OrdinalIgnoreCase and ends in the same throw. Both exception messages use the same format strings, CultureInfo.CurrentCulture and attribute constants as before, so the texts do not change. The temporary modificationId local and its if/else assignment go away, because the lambda can return directly.

The comments need care. The block about required attributes, invariant-culture parsing and empty descriptions now describes the helper, so it moves there. It gains a sentence saying the id is built only after every attribute is read. The comment about a bad mass being reported before an empty residue, and about "MC" being keyed as M, stays with the amino-acid reader, because it remains true there. The terminus comment stays next to the prefix tests it explains. ReadModifications is untouched. It still adds every amino-acid child first and then every terminal child to a monoisotopic table, so PepXmlReader gets exactly the table it gets today.

Two examples. An amino-acid element with aminoacid "MC", a mass difference of 15.9949 and a mass of 147.0354 currently yields a modification keyed on M with mass 147.0354, mass difference 15.9949 and an empty description. Under the new code the helper parses the same two numbers, the lambda returns AminoAcidModificationId('M', 147.0354), and the result is identical. An element with an empty aminoacid and a non-numeric mass currently fails inside RequiredAttributeAsNumber before the emptiness check is reached. Under the new code the helper's number parsing also runs before the lambda, so the same mass error surfaces first.

For a terminal element with terminus "x" and valid numbers, both versions parse the numbers and then throw InvalidOperationException with the "attribute value is not correct" message naming TerminusAttribute. With terminus "n" the lambda returns NTerminusId(mass) as before.

Tests should pin these orderings down rather than just the happy path. A missing key attribute should still throw before any number is looked at. A bad mass should still win over an empty residue or an unknown terminus. The message for an empty residue and for a bad terminus should be unchanged. A mixed search summary should still produce amino-acid entries before terminal ones. Upper and lower case terminus prefixes should map to the same ids.

@@ -35,46 +35,48 @@
 
         private static PepXmlModification ReadAminoAcidModification(XElement modificationXml)
         {
-            // Required attributes throw InvalidOperationException when absent; the numbers are
-            // parsed with the invariant culture, and a missing description becomes an empty
-            // string.
             string aminoAcid = modificationXml.RequiredAttribute(PepXmlFormat.AminoAcidAttribute).Value;
-            double massDifference = modificationXml.RequiredAttributeAsNumber(PepXmlFormat.MassDifferenceAttribute);
-            double mass = modificationXml.RequiredAttributeAsNumber(PepXmlFormat.MassAttribute);
-            string description = modificationXml.OptionalAttributeText(PepXmlFormat.DescriptionAttribute);
-            // This check runs after the numbers are parsed, so a bad mass is reported before an
-            // empty residue. Only the first character goes into the id, so "MC" is keyed as M.
-            if (aminoAcid.Length < 1)
+            return ReadModification(modificationXml, mass =>
             {
-                throw new System.InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "'{0}' attribute must not be empty.", PepXmlFormat.AminoAcidAttribute));
-            }
-            return new PepXmlModification(PepXmlModificationId.AminoAcidModificationId(aminoAcid[0], mass),
-                massDifference, mass, description);
+                // This check runs after the numbers are parsed, so a bad mass is reported before an
+                // empty residue. Only the first character goes into the id, so "MC" is keyed as M.
+                if (aminoAcid.Length < 1)
+                {
+                    throw new System.InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "'{0}' attribute must not be empty.", PepXmlFormat.AminoAcidAttribute));
+                }
+                return PepXmlModificationId.AminoAcidModificationId(aminoAcid[0], mass);
+            });
         }
 
         private static PepXmlModification ReadTerminalModification(XElement modificationXml)
         {
             string terminalModificationText = modificationXml.RequiredAttribute(PepXmlFormat.TerminusAttribute).Value;
+            return ReadModification(modificationXml, mass =>
+            {
+                // Only the first letter counts, ignoring case: "c" or "C" gives a C-terminus id, "n"
+                // or "N" an N-terminus id, and anything else, including an empty value, throws.
+                if (terminalModificationText.StartsWith("c", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return PepXmlModificationId.CTerminusId(mass);
+                }
+                if (terminalModificationText.StartsWith("n", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return PepXmlModificationId.NTerminusId(mass);
+                }
+                throw new System.InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "'{0}' attribute value is not correct.", PepXmlFormat.TerminusAttribute));
+            });
+        }
+
+        private static PepXmlModification ReadModification(XElement modificationXml,
+            System.Func<double, PepXmlModificationId> createId)
+        {
+            // Required attributes throw InvalidOperationException when absent; the numbers are
+            // parsed with the invariant culture, and a missing description becomes an empty
+            // string. The id is built only after all of these are read.
             double massDifference = modificationXml.RequiredAttributeAsNumber(PepXmlFormat.MassDifferenceAttribute);
             double mass = modificationXml.RequiredAttributeAsNumber(PepXmlFormat.MassAttribute);
             string description = modificationXml.OptionalAttributeText(PepXmlFormat.DescriptionAttribute);
-
-            PepXmlModificationId modificationId;
-            // Only the first letter counts, ignoring case: "c" or "C" gives a C-terminus id, "n"
-            // or "N" an N-terminus id, and anything else, including an empty value, throws.
-            if (terminalModificationText.StartsWith("c", System.StringComparison.OrdinalIgnoreCase))
-            {
-                modificationId = PepXmlModificationId.CTerminusId(mass);
-            }
-            else if (terminalModificationText.StartsWith("n", System.StringComparison.OrdinalIgnoreCase))
-            {
-                modificationId = PepXmlModificationId.NTerminusId(mass);
-            }
-            else
-            {
-                throw new System.InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "'{0}' attribute value is not correct.", PepXmlFormat.TerminusAttribute));
-            }
-            return new PepXmlModification(modificationId, massDifference, mass, description);
+            return new PepXmlModification(createId(mass), massDifference, mass, description);
         }
     }
 }
